When saving a new purchase document returns an informational message, the insert stays uncommitted until the user dismisses it, so the message can describe a save that never completes. The message should appear only once the document is stored, and a later reload failure should not be reported as a failed save.

In the success branch of zapiszNowy, a non-empty errorMsg opens a modal MessageBox and only afterwards does sqlTran.Commit() run. While the dialog is up the transaction stays open, so whatever locks the insert took are held for as long as the user leaves it there. If the connection drops in the meantime, the commit fails after the user has already read what looks like confirmation. The catch block has a related fault: it always attempts a rollback and always reports "zapisu danych", although the grids reload after the commit, so a reload error reads as a lost document.

I commit first, store the returned id in _dokzao_id straight away, and only then show the message. The condition, text and icon of that message stay the same. Putting the id ahead of the dialog means the form already knows its document is stored while the dialog is open. The catch can then use the same field: zero means the insert was not committed, so it rolls back and reports a save error; non-zero means the data is safe, so it reports "odczytu danych" instead. Testing sqlTran for null would not separate these cases, because it is still non-null after the commit, just as it is when the insert itself fails.

Take errorCode 0, a returned id of 51 and the message "Uwaga". Today the dialog opens with the insert pending and _dokzao_id still 0; with the new order the insert is committed and _dokzao_id is 51 before the dialog opens. If the grid reload then throws, today the rollback of a finished transaction fails silently and the user is told that saving failed. With the new check, 51 skips the rollback and the error names reading.

If Commit throws, _dokzao_id is still 0, so the guarded rollback and the save error apply as before, and no informational message has been shown. This relies on the method being entered with a zero id, which fits its purpose of inserting a new document. A test should pin down that the commit precedes the message, that a failed commit shows no message, and that a reload failure keeps the new id and is reported as a read error.

@@ -164,17 +164,17 @@
                 }
                 else
                 {
-                    // Any other code counts as success, and a non-empty message is only shown as
-                    // information before committing.
+                    // Any other code counts as success. The insert is committed before a non-empty
+                    // message is shown as information, so no transaction waits for the user.
+                    sqlTran.Commit();
+                    _dokzao_id = _dokzao_id_local;
                     if (!string.IsNullOrEmpty(errorMsg))
                     {
                         MessageBox.Show(this, errorMsg, "Zapis danych", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
-                    sqlTran.Commit();
                     // After commit the copy-source id, cached header and document type are
                     // cleared, and both position lists are emptied before the grids reload for the
                     // saved document.
-                    _dokzao_id = _dokzao_id_local;
                     _dokzao_id_copy = 0;
                     _doknag = null;
                     _doknag_typ = Obiekt.Unknown;
@@ -188,12 +188,18 @@
             }
             catch (Exception ex)
             {
-                // The rollback is guarded so that a transaction that was never started, or a
-                // failed rollback, does not hide the original error reported below.
-                try { sqlTran.Rollback(); }
-                catch { }
+                // The id is set only after the commit, so a non-zero id means the document is
+                // stored and only reloading the form has failed.
+                bool czy_zapisany = _dokzao_id != 0;
+                if (!czy_zapisany)
+                {
+                    // The rollback is guarded so that a transaction that was never started, or a
+                    // failed rollback, does not hide the original error reported below.
+                    try { sqlTran.Rollback(); }
+                    catch { }
+                }
                 this.Cursor = Cursors.Default;
-                App.OnError(this, "zapisu danych", ex);
+                App.OnError(this, czy_zapisany ? "odczytu danych" : "zapisu danych", ex);
             }
         }
 
